The output voltage status can say that some fault or some warning is present, and it can give one combined set of channel fault codes, but it cannot say which of those codes are faults and which are warnings. When both kinds are set at once, a caller has to keep its own list to separate them, and that list can drift from the one used here. Callers should be able to get the fault codes and the warning codes separately, always in agreement with the existing any-fault and any-warning answers. All current results must stay the same.

The class has two ways of summarising the byte, and they do not meet. AnyFaults and AnyWarns answer yes or no, each from its own chain of flag properties. GetChannelFaults gives the detail, but it puts every set bit into one eChannelFaults value with no sign of severity. Once a fault and a warning are set together, the booleans say both kinds exist and the combined value says which codes exist, but nothing joins the two.

A byte of 0x03 shows it. TOFF_MAX_WARN is 0x02 and VOUT_TRACKING_ERROR is 0x01, so today AnyFaults is true, AnyWarns is true, and GetChannelFaults returns TOFF_MAX_WARNING | VOUT_TRACKING_ERROR. To put the tracking error in one place and the turn-off warning in another, a caller must already know which code belongs to which side. The code names are no safe guide either: VOUT_MAX_FAULT counts as a warning here, as the comment above AnyFaults says, and its shared code is plain VOUT_MAX, which hints at nothing. A caller sorting by name would very likely get that one wrong.

That need looks real in the program. The page property bag ORs this value into something it calls faultsAndWarns, and the fault log readout passes the two booleans side by side with the text. Both work at the level this class offers, so the severity of a single code is lost at this point. I leave those callers alone, because what they do today is still valid; the separation simply has to be available from the type that owns the classification.

The classification should exist once. I could add two more methods, each with its own chain of ifs over the flag properties, but then the fault list would stand in AnyFaults and again in the new method, and likewise for warnings. Two lists that must agree are the very thing I want to spare callers. So I name the two groups as constant masks, cFaultBits at 0x95 and cWarnBits at 0x6A, and let both the booleans and the new methods read from them. The members are exactly those in the current AnyFaults and AnyWarns expressions, including VOUT_MAX_FAULT on the warning side.

Another source would be the colour attributes on the enum members, read by reflection. I decide against it: those attributes are about display, and a change of colour would then silently change what counts as a fault. Reflection is also a heavy way to learn something fixed at compile time.

The masks need a different test from mBitsSet, which is true only when every bit in the mask is set. With 0x01 and the fault mask 0x95 it would compare 0x01 to 0x95 and say no, so AnyFaults would go false on a lone tracking error. I therefore add mAnyBitSet, which asks whether the intersection is non-zero, and leave mBitsSet for the single-flag properties. Its comment about callers passing one flag stays true.

For the codes, I move the translation into a static mToChannelFaults that takes the bits to translate. GetChannelFaults hands it the whole byte, GetFaultsOnly the byte cut down by cFaultBits, GetWarnsOnly the byte cut down by cWarnBits. Each bit still leads to the same shared code as before, so 0x90 still gives VOUT_OV_FAULT | VOUT_UV_FAULT from GetChannelFaults; GetFaultsOnly gives the same pair and GetWarnsOnly gives None. For 0x03, GetFaultsOnly gives VOUT_TRACKING_ERROR and GetWarnsOnly gives TOFF_MAX_WARNING. I make them methods to match GetChannelFaults, and because a new public property might turn up in anything that lists properties by reflection, which I would have to check first.

The two masks together make 0xFF and share no bit, so every code lands on exactly one side and the two new results ORed together equal GetChannelFaults. That also shows the class summary to be wrong: it speaks of undefined bits that map to no flag, yet all eight bits have a name and a code. I correct it to say that each bit is a fault or a warning, since a reader relying on the split needs to know nothing falls outside it. A zero byte still gives None everywhere and false for both booleans.

A test can run over all 256 byte values cheaply. For each one, the fault codes ORed with the warning codes should equal GetChannelFaults, AnyFaults should be true exactly when GetFaultsOnly is not None, and the same should hold for AnyWarns and GetWarnsOnly. Beyond that I want explicit cases for 0x03, for a lone 0x01 because it catches the wrong mask test, and for VOUT_MAX_FAULT landing among the warnings. The existing check that an overvoltage warning gives AnyWarns without AnyFaults, and just VOUT_OV_WARN as its code, should hold unchanged.

@@ -5,8 +5,8 @@
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
 	/// <summary>
-	/// Wraps one status byte for output voltage. The raw byte is kept unchanged, so undefined bits
-	/// still appear in ToString's hex but map to no flag or fault code.
+	/// Wraps one status byte for output voltage. The raw byte is kept unchanged. All eight bits are
+	/// defined, and each one counts as either a fault or a warning, never both.
 	/// </summary>
 	public class StatusVOut
 	{
@@ -24,10 +24,27 @@
 		};
 
 		/// <summary>
+		/// The bits that count as faults (0x95). Together with cWarnBits this covers the whole byte.
+		/// </summary>
+		const eStatusVOut cFaultBits = eStatusVOut.VOUT_OV_FAULT | eStatusVOut.VOUT_UV_FAULT
+			| eStatusVOut.TON_MAX_FAULT | eStatusVOut.VOUT_TRACKING_ERROR;
+
+		/// <summary>
+		/// The bits that count as warnings (0x6A). VOUT_MAX_FAULT belongs here despite its name.
+		/// </summary>
+		const eStatusVOut cWarnBits = eStatusVOut.VOUT_OV_WARN | eStatusVOut.VOUT_UV_WARN
+			| eStatusVOut.VOUT_MAX_FAULT | eStatusVOut.TOFF_MAX_WARN;
+
+		/// <summary>
 		/// True only when every bit in mask is set. All callers pass a single flag, so this acts as
 		/// a plain bit test.
 		/// </summary>
 		bool mBitsSet(eStatusVOut mask) { return (mStatusVOut & mask) == mask; }
+
+		/// <summary>
+		/// True when at least one bit in mask is set. Meant for the combined masks.
+		/// </summary>
+		bool mAnyBitSet(eStatusVOut mask) { return (mStatusVOut & mask) != 0; }
 
 		eStatusVOut mStatusVOut;
 
@@ -54,24 +71,36 @@
 		/// VOUT_MAX_FAULT is counted as a warning, not a fault, in line with its warn colouring and
 		/// its note that it is not latched.
 		/// </summary>
-		public bool AnyFaults				{ get { return ton_max_fault || vout_ov_fault || vout_tracking_error || vout_uv_fault; } }
-		public bool AnyWarns				{ get { return toff_max_warn || vout_max_fault || vout_ov_warn || vout_uv_warn; } }
+		public bool AnyFaults				{ get { return mAnyBitSet(cFaultBits); } }
+		public bool AnyWarns				{ get { return mAnyBitSet(cWarnBits); } }
 
 		/// <summary>
 		/// Combines each set bit into a shared eChannelFaults value, so readings from several
 		/// registers can be OR-ed together. For example, 0x90 gives VOUT_OV_FAULT | VOUT_UV_FAULT.
 		/// </summary>
-		public eChannelFaults GetChannelFaults()
+		public eChannelFaults GetChannelFaults() { return mToChannelFaults(mStatusVOut); }
+
+		/// <summary>
+		/// The part of GetChannelFaults that AnyFaults reports on; None when AnyFaults is false.
+		/// </summary>
+		public eChannelFaults GetFaultsOnly() { return mToChannelFaults(mStatusVOut & cFaultBits); }
+
+		/// <summary>
+		/// The part of GetChannelFaults that AnyWarns reports on; None when AnyWarns is false.
+		/// </summary>
+		public eChannelFaults GetWarnsOnly() { return mToChannelFaults(mStatusVOut & cWarnBits); }
+
+		static eChannelFaults mToChannelFaults(eStatusVOut bits)
 		{
 			eChannelFaults f = eChannelFaults.None;
-			if( vout_ov_warn)			f |= eChannelFaults.VOUT_OV_WARN;
-			if( vout_ov_fault)			f |= eChannelFaults.VOUT_OV_FAULT;
-			if( vout_uv_fault)			f |= eChannelFaults.VOUT_UV_FAULT;
-			if( vout_uv_warn)			f |= eChannelFaults.VOUT_UV_WARN;
-			if( vout_max_fault)			f |= eChannelFaults.VOUT_MAX;
-			if( ton_max_fault)			f |= eChannelFaults.TON_MAX_FAULT;
-			if( toff_max_warn)			f |= eChannelFaults.TOFF_MAX_WARNING;
-			if( vout_tracking_error)	f |= eChannelFaults.VOUT_TRACKING_ERROR;
+			if( (bits & eStatusVOut.VOUT_OV_WARN) != 0)			f |= eChannelFaults.VOUT_OV_WARN;
+			if( (bits & eStatusVOut.VOUT_OV_FAULT) != 0)		f |= eChannelFaults.VOUT_OV_FAULT;
+			if( (bits & eStatusVOut.VOUT_UV_FAULT) != 0)		f |= eChannelFaults.VOUT_UV_FAULT;
+			if( (bits & eStatusVOut.VOUT_UV_WARN) != 0)			f |= eChannelFaults.VOUT_UV_WARN;
+			if( (bits & eStatusVOut.VOUT_MAX_FAULT) != 0)		f |= eChannelFaults.VOUT_MAX;
+			if( (bits & eStatusVOut.TON_MAX_FAULT) != 0)		f |= eChannelFaults.TON_MAX_FAULT;
+			if( (bits & eStatusVOut.TOFF_MAX_WARN) != 0)		f |= eChannelFaults.TOFF_MAX_WARNING;
+			if( (bits & eStatusVOut.VOUT_TRACKING_ERROR) != 0)	f |= eChannelFaults.VOUT_TRACKING_ERROR;
 			return f;
 		}
 
